The digit counter can only jump straight to a new value. Each call to init swaps every sprite at once and punches, so a score going from 3 to 12 never shows anything in between. Score and combo displays usually count up to the new value. I want the component itself to animate the shown number from a start value to a target over a given time. The callback and punch should come only when the target is reached, and a plain init during a count must stop it cleanly.

Today init does everything in one pass. It stores the callback and returns early when there is no template Image. Otherwise it normalises the anchor and resets `_width` and `_height`. It then derives the scale ratios from the first Image, assigns one sprite per character through `m_stringName`, and hides the spare Images. After that it positions the rest around the anchor, and finally calls `m_callBack` and `PunchAnimation`. Layout, notification and animation are fused, so there is no way to redraw the digits without also firing the callback and restarting the punch.

That fusion is the reason a count-up cannot be built on top of init from outside. A caller could tween an int and call init on every step. But every step would invoke the callback, and it would restart the punch, which first resets `transform.localScale` to one and kills the previous punch. The digits would shiver for the whole count, and the callback would fire dozens of times instead of once. The feature belongs inside this component, where the layout can be separated from the side effects.

So the first step is to split init. The body that lays out the digits moves into a private `layout(string number)`. It does the template check, anchor normalisation, sizing, hiding and positioning, and returns false when the list is empty. init becomes a thin wrapper. It stores the callback, calls `layout`, returns without calling back when `layout` fails (the same early exit as now), and otherwise calls the callback and `PunchAnimation` in the same order as before. For every existing caller, such as the combo panel that passes `CommonDefine.ComboNum.ToString()` with a null callback, the result is the same.

On top of that I add `initRolling(int from, int to, float duration, CallBack_Void callBack = null)`. It lays out `from` immediately. It then drives an int from `from` to `to` with `DOTween.To`, from the DOTween library the class already uses for the punch. It relays out only when the shown text changes. On completion it lays out `to`, calls the callback once and plays the punch once. The class already declares a `tweener` field next to `tween`, and as far as I can tell nothing assigns it. It is the natural home for the rolling tween, so `tween` stays the punch and `tweener` becomes the count.

I considered passing strings instead of ints, since init takes a string. But a count needs arithmetic between the endpoints, and a string interpolation has no meaning for a digit strip. Ints cover scores and combos, which is what this component draws. I also considered making the punch play on every digit change. The punch lasts 0.1 seconds and resets the scale each time, so at count speed it would read as noise. A single punch on arrival matches what init does today.

To avoid relaying out every frame, `layout` records the text it last drew in `m_shownNumber`, and the setter compares against it before calling `layout`. The eased int repeats the same value across several frames near the end of an OutQuad curve. Without the check each of those frames would re-run `ImageUtil.SetSprite` and `SetSizeWithCurrentAnchors` on every digit for nothing.

Interplay between the two entry points needs care. If a count is running and someone calls init, the count must stop first. Otherwise its next update would overwrite the value init just drew, and its completion would later fire the new caller's callback a second time. So both init and initRolling begin with `stopRolling`, which kills `tweener` with `Kill(false)` so that `OnComplete` does not run, and then clears it. init then replaces `m_callBack`, so a stale callback from an abandoned count can never fire.

Degenerate arguments go straight to init. When `duration` is zero or negative, or `from` equals `to`, there is nothing to animate, and `initRolling` simply calls `init(to.ToString(), callBack)`. That yields one layout, one callback and one punch, exactly what a caller gets from init. When the template list is empty, `layout` returns false, nothing is drawn and no tween is created. The callback is stored but not called, which mirrors the documented behaviour of init.

Counting down works without extra code, because `DOTween.To` interpolates in either direction. Negative numbers also pass through, since `ToString` produces a leading minus and `m_stringName` receives it as a character like any other. Whether a sprite exists for it depends on the atlas, as it already does for init.

The rolling tween is created with `DOTween.To` and not through a transform shortcut, so it is not bound to this object. If the GameObject is destroyed mid-count, the setter would keep calling `layout` on destroyed Images. A small `OnDestroy` that calls `stopRolling` covers that. The punch tween targets the transform and needs no such handling. I also expose a read-only `isRolling` so a panel can tell whether a count is still in progress, for example before deciding to restart it. It checks `tweener` against `IsActive`, so a tween killed elsewhere does not report as running.

A concrete case. A panel calls `initRolling(3, 12, 0.5f)`. Immediately one digit is shown, "3", and `width` is that single sprite's scaled width plus `m_offsetWidth`. Over half a second the value climbs through 4 to 9. The layout runs again only when the text changes. When it reaches 10 the strip gains a second Image, cloned from the first if the pool is short, and `width` grows to cover two sprites. Because `leftPos` is derived from `_width * m_anchor.x`, a centred anchor keeps the number centred as it widens. At the end "12" is laid out, the callback fires once and the punch plays once. Under the present code the only option is `init("12")`, which shows "12" at once with the punch and the callback.

A second case is `initRolling(5, 5, 1f, cb)`. It skips the tween entirely and behaves like `init("5", cb)`. The digit is drawn and cb is called immediately, then the punch plays.

A test should pin down several points. The callback fires exactly once and only after the target is drawn. A plain init issued mid-count leaves its own value on screen and does not also trigger the rolling callback. A zero duration behaves like init. An empty template list neither draws nor calls back. Existing calls to init should still set `width`, `height` and positions exactly as before, since `layout` is the same code.

Beyond the split and the new entry point, three smaller places change. The header comment at the top of the class gains a sentence about counting, the new fields sit beside `tween`, and the `OnDestroy` hook goes after `Awake`. Nothing else in the layout maths changes, and the comments inside the moved body stay true as written.

@@ -2,7 +2,8 @@
  * Draws a number string as a row of digit Images. init picks one sprite per character through a
  * format pattern and clones the first Image when the pool runs short. It hides unused Images, lays
  * the rest out left to right around an anchor and plays a punch-scale tween. width and height
- * report the laid-out size.
+ * report the laid-out size. initRolling counts the shown number from one value to another over a
+ * duration, relaying out only when the text changes, and calls back and punches once at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	private CallBack_Void m_callBack;
 	Tweener tweener;
 	Tweener tween;
+	// Value currently driven by the rolling tween, and the text last laid out.
+	private int m_rollValue = 0;
+	private string m_shownNumber = null;
 
 	public void Awake()
 	{
@@ -30,6 +34,12 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// The rolling tween is not bound to this object, so it would keep writing to destroyed Images.
+		stopRolling();
+	}
+
 	public float width
 	{
 		get
@@ -43,6 +53,14 @@
 		get
 		{
 			return _height;
+		}
+	}
+
+	public bool isRolling
+	{
+		get
+		{
+			return tweener != null && tweener.IsActive();
 		}
 	}
 
@@ -59,14 +77,55 @@
 	/*===========================分数图片================================= */
 	public void init(string number, CallBack_Void callBack = null)
 	{
+		stopRolling();
 		m_callBack = callBack;
 
 		// With no template Image nothing is drawn, and the stored callback is not called.
+		if (!layout(number))
+		{
+			return;
+		}
+
+		if (m_callBack != null)
+		{
+			m_callBack();
+		}
+
+		PunchAnimation();
+	}
+
+	// Counts the shown number from "from" to "to" over duration seconds. The callback and the punch
+	// run once, when "to" is reached. A zero duration or equal values behave like init.
+	public void initRolling(int from, int to, float duration, CallBack_Void callBack = null)
+	{
+		stopRolling();
+		if (duration <= 0f || from == to)
+		{
+			init(to.ToString(), callBack);
+			return;
+		}
+
+		m_callBack = callBack;
+		// With no template Image nothing is drawn, and the stored callback is not called.
+		if (!layout(from.ToString()))
+		{
+			return;
+		}
+
+		m_rollValue = from;
+		tweener = DOTween.To(() => m_rollValue, onRollValue, to, duration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => onRollComplete(to));
+	}
+
+	bool layout(string number)
+	{
 		if (m_listSprite.Count <= 0)
 		{
-			return;
+			return false;
 		}
 		initAnichor();
+		m_shownNumber = number;
 
 		_width = 0f;
 		_height = 0f;
@@ -117,12 +176,7 @@
 			leftPos += m_listSprite[i].rectTransform.sizeDelta.x + m_offsetWidth;
 		}
 
-		if (m_callBack != null)
-		{
-			m_callBack();
-		}
-
-		PunchAnimation();
+		return true;
 	}
 
 
@@ -135,5 +189,39 @@
 		tween = transform.DOPunchScale(Vector3.one*0.5f, 0.1f, 10, 1f);
 	}
 
+	void onRollValue(int value)
+	{
+		m_rollValue = value;
+		// Eased values repeat across frames, so only relayout when the text really changes.
+		string number = value.ToString();
+		if (number != m_shownNumber)
+		{
+			layout(number);
+		}
+	}
+
+	void onRollComplete(int to)
+	{
+		tweener = null;
+		layout(to.ToString());
+
+		if (m_callBack != null)
+		{
+			m_callBack();
+		}
+
+		PunchAnimation();
+	}
+
+	void stopRolling()
+	{
+		// Killing without completing keeps a stale callback from firing.
+		if (tweener != null)
+		{
+			tweener.Kill(false);
+			tweener = null;
+		}
+	}
+
 
 }
